The rank entry of an area takes whatever it is given and says nothing. A cached count that is negative or not a number, a negative period, a negative kill count or a missing row list from the rank server are all stored as they are. The bad count is then written back to the shared rank table, and a null list crashes the rank list screen far from its cause. An entry without its event config fails with a bare null reference. Bad input should be refused or repaired, with a message naming the area and period.

RankData holds one area's humans-killed count in a BmobRank row. It also holds the period the count belongs to and the rank rows last fetched for the area. Every way a value gets in trusts the caller completely. reloadDataByData copies "count" and "period" straight out of the cache dictionary. setHumanCount adds any integer and marks the row dirty. checkPeriod takes any period. updateRankList stores whatever list reference it receives. updateValue reads config.Id with nothing in front of it.

Each of these can leave the entry in a state that hurts later, somewhere else. If the cached count is NaN, infinite or negative, the next write sends that number to the rank server, where every player sees it. If setHumanCount is ever called with -1, the count drops and writeRankDirty goes true, so the drop is published. Today the education code only passes 1, but nothing in this class says that negative values are wrong. If the rank request yields no results, updateRankList stores null. The join node then reads rankList.Count to set numItems and fails with a NullReferenceException inside the UI, not where the data came in. A null row inside the list fails the same way once the node reads rankList[index]. And if config was never attached, updateValue throws a plain NullReferenceException that says nothing about rank data.

I want every refusal to say which entry it concerns, because several entries, week and day for each area, live side by side. So I add one small private helper that formats "RankData(area {id}, period {period})" and use it in every message. It is private and changes nothing callers see. In reloadDataByData the message uses whatever id and period the object holds at that point, and the id is probably already resolved once base.reloadDataByData has run. Even if it is not, the period and the bad value are still named.

For the cached values I repair rather than throw. A corrupt cache should not stop the game from loading. Zero is the honest value for a count we cannot trust. A negative period means the whole cached pair is suspect, so I reset period to 0, zero the count and skip the count check. Otherwise I test the count for NaN, infinity or a negative value, reset it to 0 and log a warning that shows the bad value. For example, a cache of count NaN and period 12 loads today as NaN/12, and the row goes out as NaN when it is next written. Afterwards it loads as 0/12 with a warning. A cache of count 40 and period -3 becomes 0/0. The first checkPeriod with the real period then keeps the count at zero.

setHumanCount now takes only positive counts. With count 5, setHumanCount(-1) gives 4 and marks the row dirty today. Afterwards the count stays 5, writeRankDirty is left untouched, and a warning names the rejected value. A call with 0 also becomes a no-op, where today it sets the dirty flag without changing anything. The only known callers pass 1, so they behave exactly as before. I considered throwing an exception here. But this runs inside gameplay whenever a human is killed, and a warning that keeps the count honest serves better than aborting the kill. The doc comment says that only positive counts are taken.

checkPeriod refuses a negative period with an error log and returns, leaving period and count alone. Today a negative value would be stored and would zero the count. The next real period would then zero it again, so the kills in between would be lost. The callers pass a day number and (day - 1) / 7. A day of 0 gives 0, not a negative number, because integer division truncates toward zero, so only a genuinely broken day value reaches the new branch. The summary comment gains a sentence saying that such a value is refused.

updateRankList turns null into an empty list and warns, so rankUpdateEvent still fires and the join node shows zero rows instead of crashing. If the list holds null rows, I build a filtered copy with FindAll and keep the order the server gave, so "best first" still holds. A list without nulls is stored by reference exactly as today, so nothing changes for the normal path. The doc comment on rankList now says that the list is never null and that empty rows are dropped, because that promise is what the UI relies on.

updateValue keeps its order: base.updateValue() runs first, then the new check. If config is null, it throws System.InvalidOperationException with a message saying the area id cannot be resolved without an EventConfig. This stays a throw, because an entry without an id cannot be keyed in the handler's dictionary and must not continue. Only the exception type and the text get clearer than the null reference it replaces. I write the namespace out in full rather than adding a using for System, because System and UnityEngine both define names such as Object and Random, and the file already reads UnityEngine unqualified.

The cache keys, toCacheData, the public members and the event stay as they are. So the saved format and the rank key built from id and period do not change. Tests should pin down several cases. A NaN, infinite or negative cached count loads as 0, and a negative cached period loads as 0 with count 0. setHumanCount with 0 or -1 leaves the count and writeRankDirty unchanged, while setHumanCount(1) adds one and sets the flag. checkPeriod(-1) keeps both values. updateRankList(null) yields an empty rankList and still raises the event. A list with a null in the middle keeps the other rows in their order.

@@ -34,9 +34,18 @@
 
     /// <summary>
     /// The rows of the area's table as the rank server last returned them, best first.
+    /// Never null: a missing result is kept as an empty list and empty rows are dropped.
     /// </summary>
     public List<BmobRank> rankList { get; private set; }
     public event OnRankUpdate rankUpdateEvent;
+
+    /// <summary>
+    /// Names the area and period in warnings, so a bad value can be traced to its rank row.
+    /// </summary>
+    private string describe()
+    {
+        return string.Format("RankData(area {0}, period {1})", id, period);
+    }
 
     public override void initialize()
     {
@@ -50,26 +59,56 @@
         base.reloadDataByData(parameters);
         bmobRank.count = parameters.doubleValue("count");
         period = parameters.intValue("period");
+        if (period < 0)
+        {
+            Debug.LogWarning(string.Format("{0}: cached period is negative, the cached count is dropped", describe()));
+            period = 0;
+            bmobRank.count = 0;
+            return;
+        }
+        double count = bmobRank.count;
+        if (double.IsNaN(count) || double.IsInfinity(count) || count < 0)
+        {
+            Debug.LogWarning(string.Format("{0}: cached count {1} is not a valid human count, it is reset to 0", describe(), count));
+            bmobRank.count = 0;
+        }
     }
 
     protected override void updateValue()
     {
         base.updateValue();
+        if (config == null)
+            throw new System.InvalidOperationException("RankData: no EventConfig is attached, the area id of the rank entry cannot be resolved");
         id = config.Id;
     }
 
     public void updateRankList(List<BmobRank> list)
     {
+        if (list == null)
+        {
+            Debug.LogWarning(string.Format("{0}: the rank server returned no rows, the list is shown empty", describe()));
+            list = new List<BmobRank>();
+        }
+        else if (list.Exists(row => row == null))
+        {
+            Debug.LogWarning(string.Format("{0}: empty rows in the rank server result are dropped", describe()));
+            list = list.FindAll(row => row != null);
+        }
         rankList = list;
         if (rankUpdateEvent != null)
             rankUpdateEvent();
     }
 
     /// <summary>
-    /// A new day or week counts from zero.
+    /// A new day or week counts from zero. A negative period is refused and leaves the count as it is.
     /// </summary>
     public void checkPeriod(int current)
     {
+        if (current < 0)
+        {
+            Debug.LogError(string.Format("{0}: period {1} is negative, the count is kept", describe(), current));
+            return;
+        }
         if (period != current)
         {
             period = current;
@@ -77,8 +116,16 @@
         }
     }
 
+    /// <summary>
+    /// Adds humans killed in the area and asks for the rank row to be written. Only positive counts are taken.
+    /// </summary>
     public void setHumanCount(int count)
     {
+        if (count <= 0)
+        {
+            Debug.LogWarning(string.Format("{0}: human count {1} ignored, only kills can be added", describe(), count));
+            return;
+        }
         bmobRank.count += count;
         writeRankDirty = true;
     }
